The world scene is built by one long method that makes the terrain, the character, the labels, the phone pads, the camera and the pause menu in a single run. Each part reaches back into locals declared dozens of lines earlier: the pads use the character scripts and the hotbar, and the hotbar uses the terrain root. That makes it hard to see what a part depends on, or to change one part safely. Please split the scene into its parts, each with explicit inputs. The scene must create the same objects, with the same names, wiring and button map, in the same order.

Today `world` is one method of well over a hundred lines. It clears `buttons`, makes the `generation` root with its `grassGenScript`, and makes the `inventoryScript`. Then it registers the four block prefabs and clones the first grass tile. After that it builds the character with its `top` and `bottom` children, the inventory labels and the hotbar, the `Mobile UI` pads, the main camera, and finally the closed pause menu with its two frames. The only signs of structure are comment headers such as `//prefabs`, `//character`, `//labels`, `//phone controls, a row above the character` and `//in-game menu, closed`.

The problem is how the parts share data. Every part is written against locals that live for the whole method. The pad loop reads `script`, `feet` and `hotbar`, which are declared far above it. The hotbar reads `generation`, declared at the very top. `ui.Character` reads the `character` local from the character block. Nothing in the code says which part needs which object. So a reader who wants to change the pads has to scan the whole method to learn what they may touch. There is also the plain risk of a later part picking up a local it was never meant to use.

What I want is a set of builders, one per part. Each takes as parameters exactly what it wires in from earlier parts and returns what later parts need. `world` then becomes a short list of calls, and the data flow is written in the call arguments. Where the parts come from is settled by the comment headers already in the method. The terrain is the prefabs plus the first tile, the character is its own block, then labels, phone controls, camera and pause menu.

I considered moving the bodies out below `world` and leaving `world` to call them. But the bodies already sit at the indentation of a method body. If I close `world` early and turn each section header into a method header, the lines stay where they are. Only the seams change, plus the few declarations whose locals become parameters or out parameters. That keeps the visible change to the joints, which is where the interest lies.

Order matters more than it looks. The engine keeps the scene's objects and is probably sensitive to the order they were made in, for example for lookups by name or tag, or for the order in which scripts start. So `world` must still make `generation`, then the grass generator settings, then `inventory`, and only then call the builders in the order terrain, character, labels, pads, camera, menu. I keep the creation of the root and the inventory inside `world` instead of moving it into the terrain builder. The inventory object is made after `generation` but before any prefab, and the labels need both. Leaving those lines at the top of `world` preserves that order without out parameters for them.

The character builder, which I call `player` to keep it apart from its own `character` local, has to hand back three things. The pads need the character's `GameObject` for `ui.Character`, the character's `CharacterScript` for the left, right, stone and grass pads, and the bottom child's script for the up pad. I return the `GameObject` and pass the two scripts out through `out` parameters. I could instead read the game object back through `script.obj`, which is set to the character. But I would rather not lean on that field's declared type. Passing the object directly keeps `ui.Character = character;` exactly as it is. The two out parameters mean the declarations `CharacterScript script = …` and `CharacterScript feet = …` become plain assignments. Neither is read before it is assigned, and neither is captured in a lambda, so the out rules are met.

`labels` takes the inventory and the terrain root and returns the hotbar, since the pads are the only later part that needs it. `phoneControls` takes the character, the two scripts and the hotbar. `mainCamera` and `pauseMenu` take nothing. I avoid the names `pads` and `camera` for the methods because those are locals inside the very bodies they would name. The pause menu keeps its `menu` local, which already coexists with the static `menu` scene method today.

The pause menu's button lambdas close over `persisting`, a local of `pauseMenu`. That is unchanged in meaning. The `Controls` button still calls `persisting.setMenuFrame(2)` through the same `persisting` instance that `Back`, `Close` and `Exit` use. The control rows still map each row `GameObject` to that row's `startSettingControl` in `buttons`. The game looks buttons up in `Scenes.buttons` by name and invokes the stored action, and indexes it by object. Since every builder still writes into the same static map, those lookups see the same keys and actions.

A concrete check of the pads: for index 1, `pads[1]` is `up`. Its local position is `((1 - 1) * 1.28, 1.92, -1)`, which is `(0, 1.92, -1)`, and its `CharScript` is `feet`. Under the new structure `feet` is the out value from `player`, assigned from `bottom.AddComponent<CharacterScript>()` with its `objR` copied from the character's body. So the pad gets the same script it gets now. For index 3, `stone`, the position is `(2.56, 1.92, -1)` and the script is the character's own. That is also unchanged, because `script` is the other out value.

The creation order under the new code, read off `world`, is: the `generation` object, the `inventory` object, then the four prefabs and the first tile inside `terrain`. Inside `player` come the character and its two children. Inside `labels` come `inventory UI`, the three count labels, `hotbar` and its label. Then come `Mobile UI` and its five pads, `Main Camera`, and finally `persisting` with the menu tree. That is exactly the order the single method produces now, since each builder's body is the old section's lines in their old sequence.

I drop the section header comments that become method boundaries. In their place each builder gets a short summary saying what it makes and what it hands back. The class summary also gains a sentence saying that `world` calls one method per part in the listed order and that each part receives what it wires in as parameters. The in-body comments stay true as they are. They cover the character's resting height, the bottom child sharing the body, the up pad acting through the bottom child's script, and `Back` sitting outside both frames.

There is no edge case in input handling here, since the scene takes no input. The case that matters is a future change that reorders the calls in `world`. Swapping `labels` and `player`, say, would compile but change the order objects are made in. I note the order in the class summary so that such a change is a conscious one.

A test should pin down what callers rely on after loading `world`. It should check the object names, including the first tile renamed to `grass` and the clones named `placed_grass(Clone)` and so on. It should check the pad positions and which `CharacterScript` each pad uses, that the up pad shares the character's `Rigidbody2D`, and the set of button names in `buttons` with the effect of pressing `Controls`. If the existing tests already walk through world loading, they cover this without change. A check on creation order, if the engine exposes its object list, would guard the one property the split could quietly break.

The `menu` scene builder, `prefab`, `child`, `button` and `label` are left alone. Every public name stays: `Scenes.menu`, `Scenes.world` and `Scenes.buttons` are still there with the same signatures. The new builders are private to the class, so no other file can come to depend on them by accident.

@@ -10,8 +10,10 @@
 /// holding a menuScript and two buttons bound to its methods. That object is kept in a static
 /// field, so world can hand it to the character. world makes the block prefabs, the terrain root,
 /// the character, the labels, the phone pads, the camera and a closed pause menu, and wires them
-/// into the scripts' fields. The static buttons map, refilled by each scene, is what Game reads to
-/// list and press UI buttons.
+/// into the scripts' fields. Each of those parts is built by its own method, which takes as
+/// parameters the objects it wires in from earlier parts and returns what later parts need; world
+/// calls them in the order above, so the objects are made in that order. The static buttons map,
+/// refilled by each scene, is what Game reads to list and press UI buttons.
 /// </summary>
 public static class Scenes {
 
@@ -49,8 +51,19 @@
 		gen.RandomRange = RandomRange;
 		gen.range = range;
 		inventoryScript inventory = new GameObject("inventory").AddComponent<inventoryScript>();
-
-		//prefabs
+		terrain(generation, inventory);
+		CharacterScript script, feet;
+		GameObject character = player(gen, out script, out feet);
+		placeScript hotbar = labels(inventory, generation);
+		phoneControls(character, script, feet, hotbar);
+		mainCamera();
+		pauseMenu();
+	}
+
+	/// <summary>
+	/// The block prefabs, registered as Resources, and the first grass tile under the terrain root.
+	/// </summary>
+	static void terrain (GameObject generation, inventoryScript inventory){
 		GameObject grass = prefab("grass/grass", inventory);
 		grass.AddComponent<StoneGenScript>().coalOreFrequency = coalOreFrequency;
 		prefab("grass/placed_grass", inventory);
@@ -60,15 +73,21 @@
 		// Renamed so the tests can tell this first tile from the generated grass(Clone) tiles.
 		first.name = "grass";
 		first.transform.parent = generation.transform;
-
-		//character
+	}
+
+	/// <summary>
+	/// The character, tagged Player and standing at start, with its script wired to the terrain
+	/// root's generator and the menu's choice. Its script and the bottom child's script are handed
+	/// back for the phone pads.
+	/// </summary>
+	static GameObject player (grassGenScript gen, out CharacterScript script, out CharacterScript feet){
 		GameObject character = new GameObject("character");
 		character.tag = "Player";
 		character.transform.position = start;
 		// A half-height of 0.3 on a block whose top is at 0.32 leaves the character resting with
 		// its centre at y 0.62.
 		character.AddComponent<BoxCollider2D>().size = new Vector2(.6f, .6f);
-		CharacterScript script = character.AddComponent<CharacterScript>();
+		script = character.AddComponent<CharacterScript>();
 		script.genScript = gen;
 		script.Char = chosen;
 		script.Right = KeyCode.RightArrow;
@@ -86,10 +105,16 @@
 		new GameObject("top").transform.parent = character.transform;
 		GameObject bottom = new GameObject("bottom");
 		bottom.transform.parent = character.transform;
-		CharacterScript feet = bottom.AddComponent<CharacterScript>();
+		feet = bottom.AddComponent<CharacterScript>();
 		feet.objR = script.objR;
-
-		//labels
+		return character;
+	}
+
+	/// <summary>
+	/// The three inventory counts and the hotbar with its current block label. The hotbar is
+	/// handed back for the phone pads.
+	/// </summary>
+	static placeScript labels (inventoryScript inventory, GameObject generation){
 		accessInventory access = new GameObject("inventory UI").AddComponent<accessInventory>();
 		access.inventory = inventory;
 		access.stoneCount = label(null, "stone count");
@@ -99,8 +124,14 @@
 		hotbar.inventory = inventory;
 		hotbar.CurrentBlockText = label(null, "current block");
 		hotbar.generation = generation;
-
-		//phone controls, a row above the character
+		return hotbar;
+	}
+
+	/// <summary>
+	/// The phone pads, a row above the character, each acting through one of the character's
+	/// scripts and the hotbar.
+	/// </summary>
+	static void phoneControls (GameObject character, CharacterScript script, CharacterScript feet, placeScript hotbar){
 		GameObject mobile = new GameObject("Mobile UI", typeof(RectTransform));
 		MobileUIScript ui = mobile.AddComponent<MobileUIScript>();
 		ui.Character = character;
@@ -125,13 +156,23 @@
 			control.CharScript = pads[i] == "up" ? feet : script;
 			control.Hotbar = hotbar;
 		}
-
+	}
+
+	/// <summary>
+	/// The main camera, tagged MainCamera, with its cameraScript.
+	/// </summary>
+	static void mainCamera (){
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<cameraScript>();
-
-		//in-game menu, closed
+	}
+
+	/// <summary>
+	/// The in-game menu, closed: Back on its root, the Controls, Close and Exit buttons in frame 1
+	/// and the three control rows in frame 2, all entered in the buttons map.
+	/// </summary>
+	static void pauseMenu (){
 		perstistingScript persisting = new GameObject("persisting").AddComponent<perstistingScript>();
 		GameObject menu = new GameObject("menu");
 		menu.tag = "menu";
